The `extractIcon` call takes a `size`, but only the indexed-icon path (`file.exe,-3`) honours it. A plain picture or `.ico` file comes back as a PNG at its native dimensions, and so does a shell icon. A client that asks for 32 pixels can get a 256×256 image. Metafile pictures (`.wmf`/`.emf`) are not used at all: the shell icon comes back instead, and the file stays locked afterwards. When a size is given, every source should yield a PNG of exactly that square, with aspect ratio kept. Requests without a size should behave as they do today.

Today `ExtractIcon` tries three sources in turn. If the path ends in a comma and a number, it strips that suffix and loads the file through `IconFile`. With a size it calls `GetLargestBitmap(index, new Size(size.Value, size.Value))`. Without a size it returns the raw bytes of that icon. If that fails, it falls back to `Image.FromFile(path)`. The final fallback is `IconExtractor.LoadFileIcon(path, true, -1)`. Whatever ends up in `icon` is then saved as PNG.

The only place the requested size reaches the image is the `GetLargestBitmap` call. The other two paths ignore it. Take a 256×256 PNG with size 32: `Image.FromFile` loads it, the `!size.HasValue` branch is skipped, and the PNG that is saved is 256×256. A 100×50 JPEG with size 48 comes back as 100×50. A text file falls through to `LoadFileIcon`, and its shell icon is saved at whatever size that call produces. The client asked for a square of a given size, and the answer depends on which source happened to succeed.

The second weakness is the cast `(Bitmap)Image.FromFile(path)`. For a metafile, `Image.FromFile` returns a `Metafile`, not a `Bitmap`. The cast throws, the empty catch swallows it, and the loaded image is never disposed. GDI+ keeps the file open until then, so the file stays locked. The method then returns the shell icon instead of the picture. This happens even though the comment above that block says the source "can be any of picture or icon format".

I want one rule: when a size is requested, the result is a `size`×`size` PNG. I see two places to put it. I could scale separately in each source branch, or I could scale once, just before the PNG is written. Scaling once is clearly better. All three sources already meet at the `icon.Save(memory, ImageFormat.Png)` block, so a single step there covers the icon-file path, the picture path and the shell-icon path.

It also covers `GetLargestBitmap`. That call probably returns the best frame that fits the requested size, which may still be smaller than the square the client asked for. Passing it through the same step makes the dimensions uniform.

To allow metafiles through, the local `icon` becomes an `Image` instead of a `Bitmap`, and the cast goes away. `GetLargestBitmap` and `LoadFileIcon` still return bitmaps, which assign to an `Image` as before. `Image.Save` with `ImageFormat.Png` rasterises a metafile, so the final save needs no change.

The no-size branch keeps working unchanged. It only checks that something loaded, disposes it, and returns the raw file bytes. For a metafile it now returns the metafile's own bytes instead of a shell icon, which is what that comment promises.

The scaling itself lives in a new private static helper, `FitToSize`. It takes the image and the side length. It computes `scale = min(size / width, size / height)`, rounds the scaled width and height with a floor of one pixel, and draws the source centred on a transparent 32-bit ARGB canvas. The 100×50 JPEG at size 48 gives a scale of 0.48. It is drawn at 48×24 with a top offset of (48 − 24) / 2 = 12, so the PNG is 48×48 with transparent bands above and below. The 256×256 PNG at size 32 becomes a 32×32 PNG. If `GetLargestBitmap` hands back a 32×32 frame for a request of 48, the scale is 1.5 and the frame fills the 48×48 canvas.

I allow upscaling on purpose. The client asked for a fixed size, probably to lay icons out in a grid, and a smaller image would break that layout. For quality the helper uses high-quality bicubic interpolation, high-quality compositing and pixel offset. It also sets an `ImageAttributes` wrap mode of `TileFlipXY`. Without that, sampling at the border blends in transparent pixels and leaves a faint halo around scaled icons.

Ownership has to be clear, because the caller wraps the returned image in `using (icon)`. The helper disposes the source once it has drawn it, and it also disposes the new canvas if drawing throws, so neither leaks into the outer catch. One shortcut avoids needless resampling: if the source is already a `Bitmap` of exactly `size`×`size`, the helper returns it unchanged. The caller then disposes it as it does today.

Non-positive sizes need care. `new Bitmap(0, 0)` throws, so calling the helper with size 0 would turn today's native-size PNG into a logged error and a null result. The call site therefore scales only when `size.Value > 0`. For zero or negative sizes the method does not scale: whatever those sources produced is saved at its own dimensions. The new `System.Drawing.Drawing2D` import supplies `InterpolationMode`, `CompositingQuality`, `PixelOffsetMode`, `SmoothingMode` and `WrapMode`. `ImageAttributes` and `PixelFormat` come from the imaging namespace already in use.

A test should pin down several cases. With a size, a large PNG, a non-square JPEG and a plain file that resolves to a shell icon should each yield a PNG whose decoded width and height both equal the size. The non-square case should keep its aspect ratio, with transparent padding. An `.emf` with no size should return the file's own bytes, and the file should be deletable right after the call. Requests without a size for pictures and for `path,-index` should return the same bytes as before. A size of zero should still produce a PNG at native dimensions.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
@@ -270,7 +271,7 @@
 		LogManager.Write(LogLevel.Verbose, "Getting icon from '{0}'", path);
 		try
 		{
-			Bitmap icon = null;
+			Image icon = null;
 
 			// Check for custom index syntax (-index/index)
 			var comma = path.LastIndexOf(',');
@@ -300,7 +301,7 @@
 			{
 				try
 				{
-					icon = (Bitmap)Image.FromFile(path);
+					icon = Image.FromFile(path);
 				}
 				catch
 				{
@@ -331,6 +332,10 @@
 				return null;
 			}
 
+			// Every source must yield the square the client requested, whatever its native dimensions
+			if (size.HasValue && size.Value > 0)
+				icon = FitToSize(icon, size.Value);
+
 			using (var memory = new MemoryStream())
 			{
 				using (icon)
@@ -346,6 +351,52 @@
 			LogManager.Write(LogLevel.Error, "Failed to get icon: {0}", ex.ToString());
 
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Renders the image centered on a transparent square of the given size, keeping its aspect ratio.
+	/// The source image is disposed unless it already has the requested size and is returned as is.
+	/// </summary>
+	private static Bitmap FitToSize(Image source, int size)
+	{
+		var bitmap = source as Bitmap;
+
+		if (bitmap != null && bitmap.Width == size && bitmap.Height == size)
+			return bitmap;
+
+		using (source)
+		{
+			var scale = Math.Min((double)size / source.Width, (double)size / source.Height);
+			var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+			var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+			var result = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+
+			try
+			{
+				using (var graphics = Graphics.FromImage(result))
+				using (var attributes = new ImageAttributes())
+				{
+					graphics.Clear(Color.Transparent);
+					graphics.CompositingQuality = CompositingQuality.HighQuality;
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.SmoothingMode = SmoothingMode.HighQuality;
+
+					// Mirror the edges while sampling so the border does not fade into the background
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+					graphics.DrawImage(source, new Rectangle((size - width) / 2, (size - height) / 2, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			catch
+			{
+				result.Dispose();
+
+				throw;
+			}
+
+			return result;
 		}
 	}
 
